When the activity panel stops updating, nothing says why. A message held by a reset token that is never signalled keeps the panel on one text for good. A failure in the background work that shows messages ends it silently, and a growing queue of unshown messages goes unnoticed.

Please make these three situations visible on standard error, in a way that tells several panels apart. Don't write out the message texts themselves, as they may contain private details. What the panel shows, how long it shows it and how callers post messages should stay as they are.

The weak spot is the hold after each text is applied. When a message has a reset token, the background task calls `message.ResetToken.WaitHandle.WaitOne ()` with no time limit. If whoever owns the token forgets to signal it, the task sleeps there forever, and from outside this looks exactly like a panel with nothing new to say. `PostMessage` doesn't help, because it only adds to `messageQueue` and returns, so callers keep posting successfully into a queue nobody is reading.

The second silent case is a failure. The delegate that does the showing ends in a bare `});`, so no one looks at the resulting task. A message whose `DisplayFor` is minus five milliseconds makes the timed `WaitOne` throw an `ArgumentOutOfRangeException`, and a token disposed too early probably throws when its handle is read. Either one ends the work, the last text stays up, and there is no trace of the reason.

For the hold, I wait in slices of one minute and loop until the handle is signalled. That keeps the meaning of the unlimited wait: a signal still releases the task at once, and a slice running out only writes a line and goes back to waiting. Giving up after some limit would be tempting, but a token presumably stands for an operation that may really take long, and dropping its text early would change what the panel shows. Once a hold has been reported, I also report its release, so a slow operation can be told from a lost signal.

For the failure, a continuation that runs only when the task has faulted is enough. Wrapping the whole body in a try block would work too, but it would reindent everything for the same result. Restarting the work after an error is a different decision, and I leave it alone. One side effect is worth knowing: reading `task.Exception` marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer hears of this fault. The full exception goes to standard error instead.

For the backlog, `PostMessage` reads the queue's count after adding and reports at every tenth waiting message. The count can already be zero if the task took the message straight away, and zero is divisible by ten, so the check has to exclude it. Several threads posting at once can skip a multiple or report it twice, which is acceptable for a hint and not worth a lock on the posting path.

Take a token that is signalled after 150 seconds while four more messages sit in the queue. At present that gives 150 seconds of silence. With the new wait there is a line at about 60 seconds and another at about 120, each mentioning four queued messages, then a release line at about 150. A token signalled after 20 seconds writes nothing in either case. If 25 messages are posted while the task is stuck and the queue starts empty, the count passes 10 and 20, so two backlog lines appear where today there are none.

The toolbar and status bar decorators each create a panel of their own, so a line without an owner would be ambiguous. A number taken from a static counter through `Interlocked.Increment` gives each panel an identity without touching any constructor. I write to `Console.Error` rather than `Trace`, because trace calls vanish when the build doesn't define the symbol and may have no useful listener. The posted texts come from notifications and may name machines or sessions, so I report only counts, durations and errors; during a hold the text is on the panel anyway.

A test should pin down that a signalled token still releases the next message promptly, that a short hold stays quiet, and that the tenth waiting message produces one line while the ninth produces none. A message with an invalid display time should yield a line containing the exception. The one-minute slice makes the hold report slow to test directly, so that one is probably best checked by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
@@ -25,6 +26,11 @@
     {
         const int MessageFieldTop = 8;
         const int MessageFieldHeight = 17;
+        const int BacklogReportStep = 10;
+        static readonly TimeSpan HoldReportInterval = TimeSpan.FromMinutes (1);
+        // Numbers the panels in creation order, so that diagnostics tell them apart.
+        static int panelCount;
+        readonly int panelNumber = Interlocked.Increment (ref panelCount);
         NSView CurrentTextField;
         NSTextField TextFieldClassic;
         NSTextField TextFieldAnimating;
@@ -51,6 +57,11 @@
         public void PostMessage (IDEActivityMessage message)
         {
             messageQueue.Add (message);
+            // The count is 0 when the background task has already taken the message.
+            int waiting = messageQueue.Count;
+            if (waiting > 0 && waiting % BacklogReportStep == 0) {
+                WriteDiagnostic ($"{waiting} messages are waiting to be shown");
+            }
         }
 
         void ApplyMessage (string messageText)
@@ -124,12 +135,36 @@
                     // the loop, so each posted closure keeps its own message.
                     InvokeOnMainThread (() => ApplyMessage (message.MessageText));
                     if (message.ResetToken != null) {
-                        message.ResetToken.WaitHandle.WaitOne ();
+                        WaitForReset (message);
                     } else {
                         allAvailableTime.WaitOne (message.DisplayFor);
                     }                    
                 }
-            });
+            }).ContinueWith (
+                task => WriteDiagnostic ("the message task stopped, no more messages will be shown: " + task.Exception.GetBaseException ()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Waits without limit, but reports every HoldReportInterval that the token is still not
+        // signalled. A token nobody signals would otherwise freeze the panel without a trace.
+        void WaitForReset (IDEActivityMessage message)
+        {
+            var resetHandle = message.ResetToken.WaitHandle;
+            var heldFor = Stopwatch.StartNew ();
+            bool reported = false;
+            while (!resetHandle.WaitOne (HoldReportInterval)) {
+                reported = true;
+                WriteDiagnostic ($"still waiting for a reset token after {heldFor.Elapsed.TotalSeconds:F0} s, messages queued: {messageQueue.Count}");
+            }
+            if (reported) {
+                WriteDiagnostic ($"reset token signalled after {heldFor.Elapsed.TotalSeconds:F0} s");
+            }
+        }
+
+        // Message texts may hold private details, so callers pass only counts, times and errors.
+        void WriteDiagnostic (string text)
+        {
+            Console.Error.WriteLine ("IDEActivityView #" + panelNumber + ": " + text);
         }
 
         void SetLabelStyle (NSTextField label, string text)
